Initialize-ALBPathMatch does not check the contents of MatchStr or StringGroupPaths. A list with an empty string in it, easily produced by a blank line in an input file, can end up in a match object with a condition that compares against nothing or refers to no group. Null or empty entries in MatchStr, and null, empty or white-space-only entries in StringGroupPaths, should be refused the same way as other validation failures, with one error per bad entry giving the parameter and position. White-space text in MatchStr, omitted parameters and empty lists must stay accepted.

The cmdlet fills an ALBPathMatch from its parameters and relies on the object's own Validate to decide whether the result is fit to emit. The comment above MatchStr says plainly that the cmdlet checks neither MatchStr nor StringGroupPaths. The only gate I have is the condition on validationResults: if it is null or has no items, nothing is reported. Whatever Validate does not complain about goes through.

Whether Validate looks inside these two lists still has to be checked in the bindings, but I expect it probably does not, since models of this kind tend to check scalar constraints. Even if it did, a generic message would not say which entry is at fault. The cmdlet is where the caller's parameter names are known, so it is a sensible place to catch this.

An empty entry is not harmless. Every string contains the empty string and starts with it, so an empty MatchStr entry under a prefix or substring style of criteria is true for every path, while under an equality style it is probably never true. Neither is what someone building a path match wants. For StringGroupPaths the entry is a reference, and a blank reference points at no group at all.

These values arise easily in scripts. Splitting text on a separator that also ends the text, or reading a file with a trailing blank line, gives a list whose last item is empty. The parameters are optional, so I do not expect the binder to refuse such an item, and I would rather handle null and empty alike than depend on how a null item is converted.

The two lists need slightly different rules. A single space in MatchStr is real text: a decoded path can contain a space, and a substring test for one is unusual but meaningful. Refusing it would break a legitimate call, so MatchStr uses string.IsNullOrEmpty. A group path made only of white space cannot identify anything, so StringGroupPaths uses string.IsNullOrWhiteSpace. I pass the test into one helper, AddUnusableEntries, so that the loop and the message format exist once and the difference stands at the two calls.

The alternative closest to hand is a validation attribute on each parameter, such as ValidateNotNullOrEmpty. That would also turn down an empty list, which the comment says is flagged and copied today, and it would fail during binding with a different kind of error. Dropping the bad entries silently is worse still: a list holding only an empty string would become an empty list, and the caller would never learn that the input was wrong. Reporting and refusing is the honest outcome.

So I feed the new findings into the existing failure path. A list named failures first takes everything Validate returned, when that is not null, and then the findings for MatchStr and StringGroupPaths in that order. The loop that calls WriteError runs over this list. Each finding is a ValidationResult, so it gets the same ArgumentException wrapper, the same InvalidArgument category and the same kind of target object as the model's results. Keeping the model's results first leaves their relative order as it is, and a caller with several mistakes sees them all at once.

Take MatchStr with the two entries "/images" and "". Under the present lines, if Validate returns nothing, the condition is false, no error is written and the object carries both strings. Under the new lines the helper passes index 0 and adds one failure for index 1, reading "MatchStr[1] is not usable. Each entry must contain at least one character." The failures count is 1, so the error is written and the cmdlet ends as it does for any other validation result.

Now take StringGroupPaths with one entry of three spaces. At present that also gets past the condition whenever Validate is silent. With the new check it yields "StringGroupPaths[0] is not usable. Each entry must be the path of a string group." The same three spaces given to MatchStr add no failure, because the string is neither null nor empty.

Lists that are absent or empty need care. An optional parameter that is never bound leaves its backing field null, and a caller may also pass null explicitly, so the helper returns at once for a null list. An empty list runs the loop zero times. Neither case adds a failure, so both stay accepted as far as the cmdlet is concerned. I deliberately do not demand that at least one of the two lists has content: a script may well fill the object in later, and that would be a wider change of contract.

The visible difference is that some calls that emit an object today now end with an ArgumentException after their errors. For pipeline input, one bad object stops the run, which is how the header describes validation failures already. I name the positions from zero because that is how PowerShell indexes a list, so a caller can use the same index to look at the item. The header comment and the comment over MatchStr both become untrue, so they have to be brought in line, and StringGroupPaths deserves its own summary now that its rule differs.

Tests should pin down the empty entry in the middle and at the end of MatchStr, two bad entries giving two errors with their own indexes, and a blank entry in each list reported together with MatchStr first. They should also hold the accepting side: a single space in MatchStr, empty lists, both parameters omitted, and ordinary values arriving unchanged on the emitted object. One more case should combine a model validation result with a bad entry, if the model has a constraint that can be tripped, to confirm that the model's message comes first.

@@ -1,10 +1,11 @@
 /*
  * Implements Initialize-ALBPathMatch, which builds one ALBPathMatch and writes it to the pipeline
- * once the object's own Validate returns no results. MatchCriteria is the only mandatory
- * parameter, while MatchCase, MatchStr and StringGroupPaths are optional. Setters raise
- * per-parameter flags, and ProcessRecord copies only flagged values onto a new match object and
- * validates it. If validation returns any result, each message is written as an error and an
- * ArgumentException is thrown instead of emitting the object.
+ * once the object's own Validate returns no results and both string lists hold only usable
+ * entries. MatchCriteria is the only mandatory parameter, while MatchCase, MatchStr and
+ * StringGroupPaths are optional. Setters raise per-parameter flags, and ProcessRecord copies only
+ * flagged values onto a new match object and validates it, then checks the list entries. If
+ * either step finds a problem, each message is written as an error and an ArgumentException is
+ * thrown instead of emitting the object.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System.Management.Automation;
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// This cmdlet checks neither MatchStr nor StringGroupPaths. An empty list is still flagged
-        /// and copied.
+        /// ProcessRecord rejects a null or empty entry, which gives the path nothing to be compared
+        /// with. White space counts as text and is accepted. An empty list is still flagged and
+        /// copied.
         /// </summary>
         private System.Collections.Generic.List<string> _MatchStr;
         private bool _MatchStrSpecified;
@@ -77,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// ProcessRecord rejects a null, empty or white-space-only entry, which refers to no string
+        /// group. An empty list is still flagged and copied.
+        /// </summary>
         private System.Collections.Generic.List<string> _StringGroupPaths;
         private bool _StringGroupPathsSpecified;
 
@@ -89,6 +95,30 @@
             set {
                 _StringGroupPaths = value;
                 _StringGroupPathsSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one failure, naming the parameter and the zero-based index, for each entry that
+        /// isUnusable picks out. A null list, as left by an omitted parameter, adds none.
+        /// </summary>
+        private static void AddUnusableEntries(
+            System.Collections.Generic.List<string> entries,
+            string parameterName,
+            Func<string, bool> isUnusable,
+            string requirement,
+            List<System.ComponentModel.DataAnnotations.ValidationResult> failures)
+        {
+            if (entries == null) {
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (isUnusable(entries[i])) {
+                    string message = string.Format("{0}[{1}] is not usable. {2}", parameterName, i, requirement);
+                    failures.Add(new System.ComponentModel.DataAnnotations.ValidationResult(message, new[] { parameterName }));
+                }
             }
         }
 
@@ -119,10 +149,23 @@
             var context = new ValidationContext(result);
             var validationResults = result.Validate(context);
 
+            // The model's own results come first, followed by the unusable list entries, so that
+            // the caller sees every problem at once.
+            var failures = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
             // Null and empty results both count as valid.
-            if (validationResults != null && validationResults.Any())
+            if (validationResults != null) {
+                failures.AddRange(validationResults);
+            }
+
+            AddUnusableEntries(MatchStr, "MatchStr", string.IsNullOrEmpty,
+                "Each entry must contain at least one character.", failures);
+            AddUnusableEntries(StringGroupPaths, "StringGroupPaths", string.IsNullOrWhiteSpace,
+                "Each entry must be the path of a string group.", failures);
+
+            if (failures.Any())
             {
-                foreach (var validationResult in validationResults)
+                foreach (var validationResult in failures)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
